A malformed time signature or a `<backup>` without `<duration>` currently fails with a bare parse error or a null reference that says nothing about where the problem is. The exception should say which measure is at fault and what text or element is wrong, so broken scores can be fixed.

The measure constructor sums compound time signatures by splitting the `<beats>` text on '+' and feeding each part to int.Parse. A value such as "3+x" therefore throws the framework's generic FormatException, whose message only says the input string was not in a correct format. The caller gets no measure position, no number attribute and no offending text. The `<backup>` case is worse. It reads e.Element("duration").Value directly, so a backup without a duration child throws a NullReferenceException from deep inside the constructor. That looks like a bug in the parser rather than a problem in the score.

I want both failures to stay failures, not silently default. A wrong beats value would skew measureLength when drawing the score, and a missing backup duration would break the timing arithmetic that later parses backupDuration. So I throw with a useful message. I switch the beats loop to int.TryParse so I can build the message myself. For the backup I check the duration element for null before reading it. Both messages include the 1-based position the constructor already receives and the measure's own "number" attribute, read with a string cast so a missing attribute just prints empty. I use System.FormatException fully qualified rather than adding an import for one name. I use string.Format to match the file's plain style.

The type changes callers could notice are these. A missing backup duration now raises FormatException instead of NullReferenceException. A beats part too large for int now raises FormatException instead of OverflowException, because TryParse returns false for both. Whitespace handling is unchanged, since TryParse accepts the same surrounding whitespace that int.Parse did. Only the first `<backup>` is checked, because later ones are ignored anyway. The comment about int.Parse throwing has to be reworded.

For example, with `<beats>3+x</beats>` in the second measure numbered "2", the code today throws a format error with no context. Afterwards it throws "Measure 2 (number "2"): <beats> "3+x" contains the part "x", which is not a whole number.", and "3+2" still gives beats 5. A test should pin both messages and check that valid compound signatures sum as before.

@@ -43,9 +43,17 @@
                         if (time != null && time.Element("beats") != null)
                         {
                             // Compound time signatures are summed: "3+2" gives beats 5. A part
-                            // that is not a number makes int.Parse throw.
+                            // that is not a whole number throws a FormatException naming the measure.
                             beats = 0;
-                            foreach (string b in time.Element("beats").Value.Split('+')) beats += int.Parse(b);
+                            foreach (string b in time.Element("beats").Value.Split('+'))
+                            {
+                                int part;
+                                if (!int.TryParse(b, out part))
+                                    throw new System.FormatException(string.Format(
+                                        "Measure {0} (number \"{1}\"): <beats> \"{2}\" contains the part \"{3}\", which is not a whole number.",
+                                        position, (string)measure.Attribute("number"), time.Element("beats").Value, b));
+                                beats += part;
+                            }
                         }
                         break;
                     case "note":
@@ -60,7 +68,12 @@
                         {
                             hasBackup = true;
                             backupID = _notes.Count;
-                            backupDuration = e.Element("duration").Value.Trim();
+                            XElement duration = e.Element("duration");
+                            if (duration == null)
+                                throw new System.FormatException(string.Format(
+                                    "Measure {0} (number \"{1}\"): <backup> has no <duration>.",
+                                    position, (string)measure.Attribute("number")));
+                            backupDuration = duration.Value.Trim();
                         }
                         break;
                     case "barline":
